Accounts remembered per service host can only be dropped all at once, and nothing outside the class can read the accounts that are kept for later operations. A user who wants to sign out of one service therefore loses every other remembered login.

Callers should be able to list the remembered logins of both kinds, look one up by host with its address, login time and account, and drop a single host while the others stay. None of this should open the login window. Host names should match in any letter case, including in `HasLoginedAccountInfo`. Existing calls must otherwise behave as they do now.

The class keeps two static dictionaries, `_loginAccountInfos` and `_loginDefaultAccount`, both mapping a host string to a `UserInfo`. As the header comment says, the first lets repeat calls skip the login window and the second keeps accounts for later operations. Both are private, so what outside code can do with them depends on the few public members that touch them.

Those members are thin. `HasLoginedAccountInfo` answers only yes or no, and only for the first dictionary. `CancelLoginAccount` clears both dictionaries whenever they hold anything. The second dictionary has no public reader in this region, although its own comment says its accounts are meant for other operations. That is the gap: the state is per host, but the public operation that drops it is not.

Take two hosts, `servicea` and `serviceb`, each logged in through the window, so that each dictionary holds an entry for both. To sign out of `servicea` today, the only choice is `CancelLoginAccount()`, which leaves zero entries in both dictionaries and forgets `serviceb` as well. With the change, `CancelLoginAccountByHost("servicea")` returns `true` and both stores still hold `serviceb`. A second identical call returns `false`, because nothing is left to remove.

I give this operation its own name instead of overloading `CancelLoginAccount`, because the return values mean different things. The existing method returns `true` when no exception occurs, even if there was nothing to clear. For a single host, the useful answer is whether an account was actually removed. Two overloads with different meanings for `true` would be easy to misread.

A list of hosts alone would not be enough for a caller. The saving methods receive only `uri.Host`, so the port and path of the login address are lost when the account is stored. A window that lists remembered services and offers to log in again needs the address that was used. I therefore store a small record, `HostLoginInfo`, with the host, the address as it was passed in, the time it was saved and the account. This is why `SaveLoginAccount` and `SaveLoginAccountToDefault` now take the `Uri` and not the host string. Both are private, and their three call sites already have a `uri` variable.

Both dictionaries need the same operations: find, replace, remove, clear and list. The present code already writes the same `ContainsKey`, assign or `Add` sequence three times. Adding each new operation twice, once per dictionary, would increase that repetition. I move the operations into a private nested `HostLoginStore` and create two instances of it. Merging everything into one dictionary with two slots per host is possible, but a login that is saved only to the default store must not count as a lookup entry, and two separate stores keep that rule obvious.

The store keeps a `ContainsKey` method and a read indexer that returns the `UserInfo`, so the existing lookups through the two fields can stay as they are written. The field names stay too. The indexer throws for an unknown host and `ContainsKey` throws for a null one, just as the dictionaries do, so the surrounding code sees no new outcomes there. Saving goes through one `Save` method that assigns by key, which adds or replaces exactly as the old branches did.

Letter case needs attention once callers pass host strings themselves. `Uri.Host` returns the host in lower case, while the dictionaries compare keys exactly. Today `HasLoginedAccountInfo("ServiceA")` returns `false` even though an account is stored under `servicea`. The store uses `StringComparer.OrdinalIgnoreCase`, so the same call returns `true`, and the new lookup and removal accept the same spelling. Host names are case-insensitive anyway, so this cannot mix up two services. Keys that come from `Uri.Host` behave as before.

A null or empty host keeps its present meaning. `HasLoginedAccountInfo` returns `false` for it without touching the dictionary, and I follow that rule in the new members: the two single-host lookups return `null` and the removal returns `false`. The list methods return an empty list when nothing is stored, so a caller can loop over the result without a check.

The lists are copies, sorted by host. Copying matters because the obvious loop, which walks the logins and cancels some of them, would otherwise modify a collection while it is being enumerated. Sorting gives a display a steady order that does not depend on the order of logins or replacements. The records have no public setters, so a caller cannot change a stored host or address. The `UserInfo` inside a record is still the same object that the store holds, as it is for existing readers.

Removing one host has a limit that should be written down. `_membershipProvider_AfterLogin` stores the current account in the default store under the host of the configured user manager URL, whichever URL was used to log in. If a user logs in to `servicea` and the user manager runs on another host, cancelling `servicea` leaves that second default record in place. I think this is right, because it belongs to a different host and can be cancelled by its own name. It also means that the address in such a record is the user manager URL, and the comment on `LoginUrl` says so.

I leave the provider's `LoginAccount` and the static `UserInfo` alone when one host is dropped. `CancelLoginAccount` already states the same rule for clearing everything. Callers elsewhere read `GetIMemberShip().LoginAccount`, `MembershipProvider` and `_userInfo` directly, so resetting those while dropping one remembered host would break unrelated work. All of these members keep their form. The new ones are static, like `CancelLoginAccount`, so `IMemberShip` does not have to grow.

`CancelLoginAccount` itself becomes shorter, since clearing an empty store does nothing and the count checks serve no purpose. Its `try` block, logging and result stay. The header comment describes two dictionaries and only the full cancellation, so it has to describe the stores and the per-host operations. The comment in `HasLoginedAccountInfo` needs to mention that letter case is ignored.

Tests should fill the stores through a stub `IUserService` if the factory allows one, which I still have to check. The main case is two hosts with one cancelled: the other must remain in both lists, and `HasLoginedAccountInfo` must return `false` only for the cancelled one. Further cases are a host with only a default record, where cancelling returns `true`, and a mixed-case host. A second login on the same host should leave one record with the newer account and address. Finally, cancelling hosts while looping over a returned list must not throw.

@@ -3,9 +3,11 @@
  * implements IMemberShip. One lazily created IUserService performs the logins. Its AfterLogin and
  * AfterLogout events copy its current account into the static UserInfo, which also sets
  * Application.UserName. Accounts logged in through the login window are cached per URL host in two
- * dictionaries: one is a lookup that lets repeat calls skip the window, the other keeps accounts
- * for later operations. Because all state is static, every Membership instance, including the one
- * from GetIMemberShip, sees the same accounts, and CancelLoginAccount empties both caches.
+ * HostLoginStore objects: one is a lookup that lets repeat calls skip the window, the other keeps
+ * accounts for later operations. Both can be listed and read by host, with the address and time of
+ * the login. Because all state is static, every Membership instance, including the one from
+ * GetIMemberShip, sees the same accounts. CancelLoginAccount empties both caches, and
+ * CancelLoginAccountByHost drops a single host from them.
  */
 using System;
 using System.Collections.Generic;
@@ -193,14 +195,8 @@
             {
                 // Clears both host caches but leaves the provider's LoginAccount and the static
                 // UserInfo as they are, so LoginAccount still reports the last account.
-                if (_loginDefaultAccount.Keys.Count > 0)
-                {
-                    _loginDefaultAccount.Clear();
-                }
-                if (_loginAccountInfos.Keys.Count > 0)
-                {
-                    _loginAccountInfos.Clear();
-                }
+                _loginDefaultAccount.Clear();
+                _loginAccountInfos.Clear();
                 return true;
             }
             catch (Exception ex)
@@ -210,6 +206,25 @@
                 // Any exception is logged and reported as false rather than thrown.
                 return false;
             }
+        }
+        /// <summary>
+        /// 取消指定主机的身份信息，其他主机的账户保持不变
+        /// </summary>
+        /// <param name="host">登录地址的主机名，不区分大小写</param>
+        /// <returns>该主机是否有账户被移除</returns>
+        public static bool CancelLoginAccountByHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+            // Both caches are always asked, so a default account is dropped even when the lookup
+            // has none. As in CancelLoginAccount, the provider's LoginAccount and the static
+            // UserInfo stay as they are. A copy that AfterLogin stored under the user manager
+            // host belongs to that host and is only dropped by its name.
+            bool loginedRemoved = _loginAccountInfos.Remove(host);
+            bool defaultRemoved = _loginDefaultAccount.Remove(host);
+            return loginedRemoved || defaultRemoved;
         }
         /// <summary>
         /// 通过配置信息取已登录账户信息，如果未登录，则先进行登录
@@ -264,7 +279,7 @@
             bool hasLogin = FrmCommonLogin.ExecLogin(MembershipProvider, loginUrl, loginHint, userName, ref flag, loginMode);
             if (hasLogin && flag)
             {
-                SaveLoginAccount(uri.Host);
+                SaveLoginAccount(uri);
             }
             // The result reports the login itself, so it can be true even when nothing was cached
             // because flag became false.
@@ -291,7 +306,7 @@
             bool hasLogin = FrmCommonLogin.ExecLogin(MembershipProvider, loginUrl, loginHint, userName, ref flag, loginMode);
             if (hasLogin)
             {
-                SaveLoginAccountToDefault(uri.Host);
+                SaveLoginAccountToDefault(uri);
             }
             return hasLogin;
         }
@@ -300,51 +315,177 @@
         /// </summary>
         public static bool HasLoginedAccountInfo(string host)
         {
-            // An empty or null host returns false instead of reaching the dictionary.
+            // An empty or null host returns false instead of reaching the store, which ignores
+            // the letter case of the host.
             if (!string.IsNullOrEmpty(host))
                 return _loginAccountInfos.ContainsKey(host);
             return false;
         }
 
         /// <summary>
+        /// 取所有已登录主机的登录信息，按主机名排序；没有时返回空列表
+        /// </summary>
+        public static List<HostLoginInfo> GetLoginedHostInfos()
+        {
+            return _loginAccountInfos.ToList();
+        }
+
+        /// <summary>
+        /// 取所有默认操作账户的登录信息，按主机名排序；没有时返回空列表
+        /// </summary>
+        public static List<HostLoginInfo> GetDefaultSaveHostInfos()
+        {
+            return _loginDefaultAccount.ToList();
+        }
+
+        /// <summary>
+        /// 取指定主机的已登录信息，不弹出登录窗口；未登录时返回null
+        /// </summary>
+        /// <param name="host">登录地址的主机名，不区分大小写</param>
+        public static HostLoginInfo GetLoginedHostInfo(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return null;
+            }
+            return _loginAccountInfos.Find(host);
+        }
+
+        /// <summary>
+        /// 取指定主机的默认操作账户信息，不弹出登录窗口；没有保存时返回null
+        /// </summary>
+        /// <param name="host">登录地址的主机名，不区分大小写</param>
+        public static HostLoginInfo GetDefaultSaveHostInfo(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return null;
+            }
+            return _loginDefaultAccount.Find(host);
+        }
+
+        /// <summary>
         /// 保存当前已登录服务地址账户(同时保存到默认操作账户)
         /// </summary>
-        private static void SaveLoginAccount(string host)
+        private static void SaveLoginAccount(Uri loginUri)
         {
             // Both caches get the provider's current account under the same host, replacing any
             // earlier account, so a later LoginDefaultSaveByUrlWithWin for that host prefills this
             // user.
-            if (_loginAccountInfos.ContainsKey(host))
-            {
-                _loginAccountInfos[host] = _membershipProvider.LoginAccount;
-            }
-            else
-            {
-                _loginAccountInfos.Add(host, _membershipProvider.LoginAccount);
-            }
-            if (_loginDefaultAccount.ContainsKey(host))
-            {
-                _loginDefaultAccount[host] = _membershipProvider.LoginAccount;
-            }
-            else
-            {
-                _loginDefaultAccount.Add(host, _membershipProvider.LoginAccount);
-            }
+            UserInfo account = _membershipProvider.LoginAccount;
+            _loginAccountInfos.Save(loginUri, account);
+            _loginDefaultAccount.Save(loginUri, account);
 
         }
         /// <summary>
         /// 保存账户到默认操作账户，即本地服务账户（转量产等）
         /// </summary>
-        private static void SaveLoginAccountToDefault(string host)
+        private static void SaveLoginAccountToDefault(Uri loginUri)
         {
             // Adds or replaces only the default cache entry for the host.
-            if (_loginDefaultAccount.ContainsKey(host))
-            {
-                _loginDefaultAccount[host] = _membershipProvider.LoginAccount;
-            }
-            else
-            {
-                _loginDefaultAccount.Add(host, _membershipProvider.LoginAccount);
+            _loginDefaultAccount.Save(loginUri, _membershipProvider.LoginAccount);
+        }
+
+        /// <summary>
+        /// 某个主机上保存的登录信息
+        /// </summary>
+        public class HostLoginInfo
+        {
+            internal HostLoginInfo(Uri loginUri, UserInfo account)
+            {
+                Host = loginUri.Host;
+                LoginUrl = loginUri.OriginalString;
+                LoginTime = DateTime.Now;
+                Account = account;
+            }
+
+            /// <summary>
+            /// 主机名
+            /// </summary>
+            public string Host { get; private set; }
+
+            /// <summary>
+            /// Address the account was saved for, as it was passed in, so it can be used to log in
+            /// again. For a record stored by the AfterLogin event it is the configured user
+            /// manager URL.
+            /// </summary>
+            public string LoginUrl { get; private set; }
+
+            /// <summary>
+            /// 保存登录信息的本地时间
+            /// </summary>
+            public DateTime LoginTime { get; private set; }
+
+            /// <summary>
+            /// 账户信息
+            /// </summary>
+            public UserInfo Account { get; private set; }
+        }
+
+        /// <summary>
+        /// 按主机保存登录信息，主机名不区分大小写
+        /// </summary>
+        private class HostLoginStore
+        {
+            private readonly Dictionary<string, HostLoginInfo> _logins =
+                new Dictionary<string, HostLoginInfo>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Account stored for the host; an unknown host throws, as it does in a dictionary.
+            /// </summary>
+            public UserInfo this[string host]
+            {
+                get
+                {
+                    return _logins[host].Account;
+                }
+            }
+
+            public bool ContainsKey(string host)
+            {
+                return _logins.ContainsKey(host);
+            }
+
+            /// <summary>
+            /// 取主机的登录信息，没有时返回null
+            /// </summary>
+            public HostLoginInfo Find(string host)
+            {
+                HostLoginInfo login;
+                if (_logins.TryGetValue(host, out login))
+                {
+                    return login;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 保存账户，覆盖该主机之前的登录信息
+            /// </summary>
+            public void Save(Uri loginUri, UserInfo account)
+            {
+                _logins[loginUri.Host] = new HostLoginInfo(loginUri, account);
+            }
+
+            public bool Remove(string host)
+            {
+                return _logins.Remove(host);
+            }
+
+            public void Clear()
+            {
+                _logins.Clear();
+            }
+
+            public List<HostLoginInfo> ToList()
+            {
+                // A copy, so callers can cancel hosts while they walk through the result.
+                List<HostLoginInfo> logins = new List<HostLoginInfo>(_logins.Values);
+                logins.Sort(delegate(HostLoginInfo left, HostLoginInfo right)
+                {
+                    return string.Compare(left.Host, right.Host, StringComparison.OrdinalIgnoreCase);
+                });
+                return logins;
             }
         }
         #endregion
@@ -385,7 +526,7 @@
             // or relative configured URL makes new Uri throw inside the event.
             string respurl = SettingConfig.SystemConfigManager().GetUserManagerUrl();
             Uri uri = new Uri(respurl);
-            SaveLoginAccountToDefault(uri.Host);
+            SaveLoginAccountToDefault(uri);
         }
         #endregion
 
@@ -436,12 +577,11 @@
         /// <summary>
         /// 已登录账户信息
         /// </summary>        
-        static Dictionary<string, UserInfo> _loginAccountInfos = new Dictionary<string, UserInfo>();
+        static HostLoginStore _loginAccountInfos = new HostLoginStore();
         /// <summary>
         ///登录过，并需要保存的账户，用于其他或过程操作。
         /// </summary>       
-        static Dictionary<string, UserInfo> _loginDefaultAccount =
-            new Dictionary<string, UserInfo>();
+        static HostLoginStore _loginDefaultAccount = new HostLoginStore();
 
 
         /// <summary>
